The slide-to-start control has its timing fixed. Holding fills the slider in one second, releasing drains it in one second, and the intro fades out in one second, so a scene cannot ask for a longer, deliberate hold or a slower fade.

The start sequence is also tied to the video. If no video player is assigned, the exit slider never appears and the exit controls on GvrMain stay disabled for good. Other objects also have no way to learn that the intro has finished.

Wanted:
- fill, drain and fade durations that can be set in the inspector, with today's timing as the default;
- a start sequence that runs without a video;
- an event other objects can listen to when the intro ends.

At present `ChangeVal` moves the slider by `Time.deltaTime` each frame. It adds while `pressed` is set and subtracts otherwise. Once `normalizedValue` is exactly 1 it stops touching the slider. From then on it lowers `IntroCanvas.alpha` by `Time.deltaTime` and raises `MenuCanvas.alpha` by the same amount. All three rates mean "one full range per second", and nothing lets a scene change them. The doc comment above `ChangeVal` admits this: about 0.0167 per frame at 60 fps, about one second to fill.

For a slide-to-start control in a headset, the hold time is a real design choice. Too short and a glance plus a stray click starts the experience. Too long and it feels stuck. The drain speed matters in the same way, because it decides how forgiving a brief release is. The fade speed is a presentation choice that belongs to each scene.

The second problem is structural. The whole start sequence sits inside `if (videoPlayer != null)`. That sequence sets `started`, calls `videoPlayer.Play()`, shows `ExitSlider`, and re-enables `ExitTimer` and `ClickPauseAndHoldExit` on `GvrMain`. The comment there says so openly. `Awake`, however, disables `ExitSlider` and both `GvrMain` components regardless of whether a video player is assigned. So a scene that uses this control without a video leaves the player with the exit controls switched off forever. Only `Play()` needs the video player; the rest has nothing to do with it.

Third, `UnityEngine.Events` is already imported but nothing uses it. When the intro finishes, other objects have no supported way to hear about it. Today they would have to poll the canvas alpha.

For timing, I add three serialized floats: `FillDuration`, `DrainDuration` and `FadeDuration`. Each defaults to `1f`, and a small helper, `StepFor`, turns a duration into this frame's share of the 0..1 range as `Time.deltaTime / duration`. With the defaults this is exactly `Time.deltaTime`, so existing scenes keep their present timing. When Unity deserializes a component saved before these fields existed, it keeps the field initializers, so old scenes also get 1.

I considered a single speed multiplier instead of three durations. Durations in seconds are what a designer thinks in. Fill and drain also have different purposes: a slow fill with a quick drain is a sensible combination that one multiplier cannot express.

Zero or negative durations would divide by zero or reverse direction. `StepFor` returns `1f` for any duration at or below zero, which completes the change in one frame. `normalizedValue` and `CanvasGroup.alpha` are probably clamped by Unity to 0..1, so a step of 1 simply lands on the limit. With `FadeDuration` at 0, the intro reaches alpha 0 in one frame, and the start check later in the same `ChangeVal` call fires at once. I also add `OnValidate`, which clamps the three fields to at least zero in the inspector, so the odd negative case rarely reaches runtime; `StepFor` still guards it.

Both fades use the same `fadeStep`, computed once per frame. The intro and menu therefore stay exact complements while the menu fades in, as they are today when both use `Time.deltaTime`.

The start sequence moves into its own method, `RunStartSequence`. It is called when `IntroCanvas.alpha == 0 && !started`, with no condition on the video player. Inside, only `videoPlayer.Play()` is wrapped in a null check. `ExitSlider` and `GvrMain` keep their existing null checks and behave exactly as before. I keep `started = true` as the first statement, so a listener that somehow causes another `ChangeVal` cannot re-enter the sequence. I also keep the `GetComponent` calls on `GvrMain` unguarded, as they already are in `Awake`: the assumption that both components exist is unchanged.

For notification, I add a public `UnityEvent OnStarted`, initialised to a new instance so it is never null for a component created by `AddComponent`. A public field is serialized automatically, which means:
- designers can wire listeners in the inspector;
- code can call `AddListener`.

It is invoked last in `RunStartSequence`, after the video starts and the exit controls are enabled, so listeners see the finished state. A defensive null check before `Invoke` costs nothing. I also expose a read-only `Started` property over the private flag. That lets tests and other code ask whether the sequence has run without depending on alpha values.

One behaviour change is deliberate. In a scene with no video player, once the intro reaches alpha 0, `ExitSlider` is now shown and the two `GvrMain` components are enabled; today they stay hidden and disabled. That is the fix the task asks for. In scenes with a video player and default durations, the sequence and its order are unchanged: play, show exit slider, enable both components, then the new `OnStarted`. The pointer handlers, `Update`, `Awake` and the `blocksRaycasts` logic are untouched. The existing callers construct the component and call `OnPointerEnter`, `OnPointerDown` and `OnPointerUp`; all of that compiles and behaves as before.

First worked example: a frame with `Time.deltaTime` of 0.02 while held, and `FillDuration` set to 2.
- Today the slider gains 0.02 per frame and is full after 50 frames.
- With the new code it gains 0.02 / 2 = 0.01 per frame and is full after 100 frames, two seconds.
- With the default duration of 1 it gains 0.02, identical to now.

After release with `DrainDuration` 0.5, it loses 0.04 per frame, so a half-filled slider empties in about 12 to 13 frames instead of 25.

Second worked example: a scene with `videoPlayer` left empty and `FadeDuration` 1.
- Today, after the fade, `IntroCanvas.alpha` sits at 0 and `blocksRaycasts` becomes false, but `ExitSlider` stays inactive and both `GvrMain` components remain disabled indefinitely. `started` is never set.
- With the new code, the frame alpha reaches 0 sets `Started` to true, activates `ExitSlider`, enables both components and invokes `OnStarted` once. Later frames skip it because `started` is set.

I also have to correct comments my change makes false:
- the header paragraph, which says the video "is started" unconditionally as part of the sequence and gives no durations;
- the `ChangeVal` doc comment, which states the one-second fill and the rate of 1 per second as fixed facts;
- the comment inside the old video block, which says none of the start actions run without a videoPlayer and disappears with that block.

Tests should pin down the following:
- With a null `videoPlayer`, forcing the slider full and the intro alpha to 0 makes `Started` true, activates the exit slider and fires `OnStarted` exactly once across several frames.
- With defaults, one frame of held input moves `normalizedValue` by exactly `Time.deltaTime`.
- A `FillDuration` of 0 fills the slider in a single frame.
- The intro and menu alphas always sum to their starting total during a fade when both start at complementary values.

@@ -1,9 +1,10 @@
 /*
  * Slide-to-start control. Holding the pointer, the mouse over it, or "Jump" fills a Slider over
- * time, and letting go drains it. Once it is full, the intro canvas fades out and the menu canvas
- * fades in. When the intro is fully transparent, the video is started once, the exit slider is
- * shown, and the ExitTimer and ClickPauseAndHoldExit on GvrMain are switched back on. Awake
- * switches these off so they cannot act during the intro.
+ * FillDuration seconds, and letting go drains it over DrainDuration seconds. Once it is full, the
+ * intro canvas fades out and the menu canvas fades in over FadeDuration seconds. When the intro is
+ * fully transparent, the start sequence runs once: the video is started if one is assigned, the
+ * exit slider is shown, the ExitTimer and ClickPauseAndHoldExit on GvrMain are switched back on,
+ * and OnStarted is invoked. Awake switches these off so they cannot act during the intro.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,6 +34,13 @@
         /// </summary>
         bool started = false;
 
+        /// <summary>
+        /// True once the start sequence has run.
+        /// </summary>
+        public bool Started {
+            get { return started; }
+        }
+
         [SerializeField]
         Image bg;
         [SerializeField]
@@ -49,6 +57,29 @@
         GameObject GvrMain;
         [SerializeField]
         MediaPlayerCtrl videoPlayer;
+        [SerializeField]
+        [Tooltip("Seconds of holding needed to fill the slider from empty. Zero fills it at once.")]
+        float FillDuration = 1f;
+        [SerializeField]
+        [Tooltip("Seconds a released slider takes to drain from full to empty. Zero empties it at once.")]
+        float DrainDuration = 1f;
+        [SerializeField]
+        [Tooltip("Seconds the intro takes to fade out while the menu fades in. Zero switches at once.")]
+        float FadeDuration = 1f;
+        /// <summary>
+        /// Invoked once, after the rest of the start sequence, when the intro is fully transparent.
+        /// </summary>
+        public UnityEvent OnStarted = new UnityEvent();
+
+        /// <summary>
+        /// Keeps the durations from going negative when edited in the inspector.
+        /// </summary>
+        void OnValidate() {
+            FillDuration = Mathf.Max(0f, FillDuration);
+            DrainDuration = Mathf.Max(0f, DrainDuration);
+            FadeDuration = Mathf.Max(0f, FadeDuration);
+        }
+
         void Awake() {
             if (ExitSlider != null) {
                 ExitSlider.SetActive(false);
@@ -88,19 +119,21 @@
         }
 
         /// <summary>
-        /// At 60 fps a held press adds about 0.0167 per frame, so the slider fills in about one
-        /// second. Once normalizedValue is exactly 1 it is no longer changed, so the slider stays
-        /// full after release. The intro alpha then falls about 1 per second.
+        /// With the default FillDuration of 1, at 60 fps a held press adds about 0.0167 per frame,
+        /// so the slider fills in about one second. Once normalizedValue is exactly 1 it is no
+        /// longer changed, so the slider stays full after release. The intro alpha then falls by
+        /// 1 / FadeDuration per second.
         /// </summary>
         void ChangeVal() {
              // changes slider value
             if (GetComponent<Slider>().normalizedValue == 1) {
-                IntroCanvas.alpha -= Time.deltaTime;
+                float fadeStep = StepFor(FadeDuration);
+                IntroCanvas.alpha -= fadeStep;
                 if (MenuCanvas != null) {
-                    MenuCanvas.alpha += Time.deltaTime;
+                    MenuCanvas.alpha += fadeStep;
                 }
             } else {
-                GetComponent<Slider>().normalizedValue += (pressed ? Time.deltaTime : -Time.deltaTime);
+                GetComponent<Slider>().normalizedValue += (pressed ? StepFor(FillDuration) : -StepFor(DrainDuration));
             }
 
             // The intro keeps blocking raycasts until its alpha is exactly 0, not just nearly
@@ -111,20 +144,42 @@
                 IntroCanvas.blocksRaycasts = false;
             }
 
+            // The start sequence runs once the intro is fully transparent, whether or not a
+            // videoPlayer is assigned.
+            if ( (IntroCanvas.alpha == 0) && !started ) {
+                RunStartSequence();
+            }
+        }
+
+        /// <summary>
+        /// Converts a duration in seconds into this frame's share of the full 0..1 range. A
+        /// duration of zero or less completes the change in a single frame.
+        /// </summary>
+        float StepFor(float duration) {
+            if (duration <= 0f) {
+                return 1f;
+            }
+            return Time.deltaTime / duration;
+        }
+
+        /// <summary>
+        /// Starts the video if one is assigned, shows the exit slider, switches the GvrMain exit
+        /// controls back on and notifies OnStarted listeners. Guarded by started so it runs once.
+        /// </summary>
+        void RunStartSequence() {
+            started = true;
             if (videoPlayer != null) {
-                // With no videoPlayer assigned, none of the start actions run, including showing
-                // ExitSlider and re-enabling the GvrMain components.
-                if ( (IntroCanvas.alpha == 0) && !started ) {
-                    started = true;
-                    videoPlayer.Play();   
-                    if (ExitSlider != null) {
-                        ExitSlider.SetActive(true);
-                    }
-                    if (GvrMain != null) {
-                        GvrMain.GetComponent<ExitTimer>().enabled = true;
-                        GvrMain.GetComponent<ClickPauseAndHoldExit>().enabled = true;
-                    }
-                }
+                videoPlayer.Play();
+            }
+            if (ExitSlider != null) {
+                ExitSlider.SetActive(true);
+            }
+            if (GvrMain != null) {
+                GvrMain.GetComponent<ExitTimer>().enabled = true;
+                GvrMain.GetComponent<ClickPauseAndHoldExit>().enabled = true;
+            }
+            if (OnStarted != null) {
+                OnStarted.Invoke();
             }
         }
 
